Previews whose recorded width or height is missing (zero) report bad geometry. PreviewWidth and PreviewHeight return zero as if it were a real size, and PreviewProportions names an orientation that nothing supports, even when the image is already loaded. Layouts then collapse or pick the wrong shape. When either dimension is missing, both should come from the full-size image, or be NaN until there is one. Proportions may also come from the thumbnail, and otherwise be Square. Bound views must refresh when a newly assigned image changes these answers. Correctly sized previews and absent previews must behave as today.

The three geometry properties trust MainImagePreview completely. PreviewWidth and PreviewHeight check for null and otherwise hand back whatever number the preview holds. PreviewProportions checks for null and then divides width by height. A preview that exists but has no dimensions filled in passes every one of those checks, and its zeros travel on as though they were measurements.

PreviewWidth already has a convention for this: its comment says it returns NaN rather than zero so callers can tell there is nothing to take a size from. A preview measuring 0 by 0 breaks that intent, because the caller receives exactly the zero the comment wants to avoid. In a WPF layout a bound width of zero makes an element vanish, while NaN means automatic sizing, so the difference is visible on screen wherever the value is bound that way.

The proportions go wrong in a quieter way. For 0 by 0 the cast makes the division floating point, so the ratio is NaN instead of an exception. NaN is neither one nor greater than one, so both DoubleUtil tests should be false, assuming they follow ordinary floating-point comparison, and the getter falls through to Portrait. For 1920 by 0 the ratio is positive infinity, which should come out as Landscape. Neither answer is based on anything known about the picture.

The simplest repair would be to return NaN and Square for such previews and stop there. That is honest, but it throws away information the object already has. The same view model holds PreviewFullSize and PreviewThumbnail, and once either is loaded the real shape of the image is known. I want to use the bitmaps as a fallback and keep NaN and Square for when they cannot help either.

The two bitmaps are not interchangeable, though. A thumbnail is a reduced image, so its pixel width says nothing reliable about the width of the preview, and reporting 160 where the image is 1920 wide would be worse than NaN. Its ratio is still a good approximation. So PreviewWidth and PreviewHeight fall back only to the full-size bitmap, while PreviewProportions tries the full-size bitmap first and then the thumbnail.

I treat the two dimensions as a pair. If a preview records 800 by 0, keeping the 800 and borrowing only the height from a bitmap of 1920 by 1080 would describe an 800 by 1080 picture that does not exist. With the pair rule the answer is 1920 by 1080 when the full-size bitmap is there and NaN for both when it is not. That does mean PreviewWidth stops returning the lone 800, which is a deliberate consequence: half a size is no size.

For the bitmap dimensions I read PixelWidth and PixelHeight rather than Width and Height. The latter are device-independent units and depend on the DPI stored in the file, so a 1920 pixel image saved at 192 DPI would report 960. The recorded preview sizes are probably pixel counts, and the pixel properties are the ones that match them.

Two WPF details matter when reading a bitmap. One that is still downloading does not yet have its real dimensions, so I count it as unsized. A bitmap that is not frozen also belongs to the thread that created it, and touching its properties elsewhere throws. The present getters never touch the bitmaps, so I check CheckAccess first and treat an unreachable bitmap as giving no size, which avoids a new exception for a background reader. A frozen bitmap passes that check from any thread.

Once the answers can depend on the bitmaps, the setters have to announce it. At present assigning PreviewFullSize raises PropertyChanged for that name only, so a binding on PreviewWidth would keep the NaN it read before loading finished. The full-size setter therefore also has to notify for the width, the height and the proportions, and the thumbnail setter for the proportions alone. These follow the bitmap's own notification, so the new bitmap is already in place when anyone reads the derived values.

I keep these extra notifications to previews that actually lack a size. For a preview recorded as 600 by 800 the bitmaps never influence the answer, so announcing a change would be false and would cause needless layout work for each item. With no preview at all the results stay NaN and Square whatever is assigned, so nothing extra is raised there either. The cost is that the setters now read MainImagePreview. A subclass that assigns a bitmap in its constructor before its preview can be read would need checking.

With concrete values: a preview of 0 by 0 and a loaded full-size bitmap of 1920 by 1080 currently gives a width of 0, a height of 0 and, most likely, Portrait. Afterwards it gives 1920, 1080 and, with a ratio of about 1.78, Landscape. If only a 160 by 90 thumbnail is loaded, width and height are NaN and the proportions are still Landscape. A preview of 600 by 800 gives 600, 800 and 0.75, hence Portrait, both before and after.

Gallery items, lightbox thumbnails and web products all derive from this class, so putting the rule here fixes them together. No existing member changes its name or type, and the helpers are private, so subclasses compile as they do now. I still want to confirm that no subclass assigns a placeholder or error picture as PreviewFullSize, because its size would then be taken for that of the preview.

One limit remains. If a subclass assigned a bitmap that was still downloading, nothing would announce the size when the download finished. Subscribing to its completion event inside the setter would mean touching the bitmap on the assigning thread and managing unsubscription, which is a lot of machinery for a case that probably does not arise, given that the class tracks load status separately.

Tests should use a small subclass with a settable preview and reachable bitmap setters. They should pin 0 by 0 with no bitmap, with a thumbnail only and with a full-size bitmap; 800 by 0 with and without a bitmap; a full-size bitmap at a DPI other than 96; and a null preview with a bitmap loaded. They should also record the PropertyChanged names: assigning PreviewFullSize on an unsized preview raises the bitmap name followed by the three derived ones, and on a sized preview only the bitmap name.

@@ -1,7 +1,9 @@
 /*
  * Holds a thumbnail and a full-size bitmap, each with its own load status, for a view model whose
  * image dimensions come from the subclass's MainImagePreview, and derives width, height and
- * proportions from that preview. Subclasses fill bitmaps and statuses through protected setters.
+ * proportions from that preview. When the preview lacks a width or a height, these come from the
+ * loaded bitmaps instead, and the bitmap setters then also announce the derived properties.
+ * Subclasses fill bitmaps and statuses through protected setters.
  * Each status change raises PropertyChanged and then an overridable hook that fires a typed event
  * carrying the old and new status. Index records the position in a parent collection and calls
  * OnIndexChanged after notifying.
@@ -86,6 +88,11 @@
                 // even when the same bitmap is set again.
                 mPreviewThumbnail = value;
                 OnPropertyChanged("PreviewThumbnail");
+
+                // The thumbnail is scaled down, so it can only influence the proportions, never
+                // the width or the height.
+                if (IsSizedByBitmaps())
+                    OnPropertyChanged("PreviewProportions");
             }
         }
 
@@ -103,6 +110,15 @@
             {
                 mPreviewFullSize = value;
                 OnPropertyChanged("PreviewFullSize");
+
+                // A preview with a size of its own does not depend on the bitmap, so nothing
+                // else has changed for it.
+                if (IsSizedByBitmaps())
+                {
+                    OnPropertyChanged("PreviewWidth");
+                    OnPropertyChanged("PreviewHeight");
+                    OnPropertyChanged("PreviewProportions");
+                }
             }
         }
 
@@ -162,6 +178,10 @@
                 handlers(this, new ImageStatusChangedEventArgs(oldstatus, newstatus));
         }
 
+        /// <summary>
+        /// Gets the orientation of the preview. Square is also the answer when there is no preview,
+        /// or when neither the preview nor a loaded bitmap can tell the shape.
+        /// </summary>
         public ImageProportions PreviewProportions
         {
             get
@@ -169,10 +189,18 @@
                 if (MainImagePreview == null)
                     return ImageProportions.Square;
 
-                // Width over height; the cast keeps the ratio fractional if the sizes are
-                // integers. For example, 1920 by 1080 gives about 1.78, which is Landscape, while
-                // 600 by 800 gives 0.75, which is Portrait.
-                var aspectRatio = (double)MainImagePreview.Width / MainImagePreview.Height;
+                // The thumbnail is the last resort: its size is not that of the preview, but its
+                // shape is.
+                double width;
+                double height;
+                if (!TryGetPreviewSize(out width, out height)
+                    && !TryGetBitmapSize(PreviewThumbnail, out width, out height))
+                    return ImageProportions.Square;
+
+                // Width over height, both as doubles, so the ratio stays fractional. For example,
+                // 1920 by 1080 gives about 1.78, which is Landscape, while 600 by 800 gives 0.75,
+                // which is Portrait.
+                var aspectRatio = width / height;
 
                 // This check comes before the greater-than test, so any ratio DoubleUtil treats as
                 // one gives Square and never reaches Landscape.
@@ -186,15 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of the preview, or of the full size image when the preview has no size.
+        /// </summary>
         public double PreviewWidth
         {
             get
             {
-                // Returns NaN rather than zero, so callers can tell that there is no preview to
-                // take a size from.
-                if (MainImagePreview == null)
-                    return double.NaN;
-                return MainImagePreview.Width;
+                // Gives NaN rather than zero, so callers can tell that there is nothing to take a
+                // size from.
+                double width;
+                double height;
+                TryGetPreviewSize(out width, out height);
+                return width;
             }
         }
 
@@ -202,9 +234,11 @@
         {
             get
             {
-                if (MainImagePreview == null)
-                    return double.NaN;
-                return MainImagePreview.Height;
+                // NaN when the size is unknown, as for PreviewWidth.
+                double width;
+                double height;
+                TryGetPreviewSize(out width, out height);
+                return height;
             }
         }
 
@@ -224,6 +258,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the preview carries a size of its own. Both dimensions must be positive;
+        /// one without the other counts as no size.
+        /// </summary>
+        private static bool HasOwnSize(IImagePreview preview)
+        {
+            return preview != null && preview.Width > 0 && preview.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is a preview whose size has to be taken from the loaded bitmaps.
+        /// </summary>
+        private bool IsSizedByBitmaps()
+        {
+            var preview = MainImagePreview;
+            return preview != null && !HasOwnSize(preview);
+        }
+
+        /// <summary>
+        /// Gets the size of the preview, falling back to the full size image. Width and height
+        /// always come from the same source; both are NaN when the size is unknown.
+        /// </summary>
+        private bool TryGetPreviewSize(out double width, out double height)
+        {
+            var preview = MainImagePreview;
+            if (HasOwnSize(preview))
+            {
+                width = preview.Width;
+                height = preview.Height;
+                return true;
+            }
+
+            // Without a preview there is nothing to describe, even if a bitmap is still held.
+            if (preview != null)
+                return TryGetBitmapSize(PreviewFullSize, out width, out height);
+
+            width = double.NaN;
+            height = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the size of a bitmap in pixels, which unlike its Width and Height does not depend
+        /// on the DPI of the image. Both values are NaN when the bitmap cannot give a size.
+        /// </summary>
+        private static bool TryGetBitmapSize(Imaging.BitmapSource bitmap, out double width, out double height)
+        {
+            width = double.NaN;
+            height = double.NaN;
+
+            // An unfrozen bitmap throws when it is read from another thread, and one that is still
+            // downloading does not have its real size yet.
+            if (bitmap == null || !bitmap.CheckAccess() || bitmap.IsDownloading)
+                return false;
+
+            width = bitmap.PixelWidth;
+            height = bitmap.PixelHeight;
+            return true;
+        }
+
         public override string ToString()
         {
 	        // Produces the runtime type name followed by the preview's own string form.
